Rescaling an effect also multiplies each particle's start rotation, so a sprite authored at an angle turns to a different one when its parent grows. Effect authors need a per-effect way to keep the authored rotation while everything else scales. Existing effects must look as they do now.

AdjustParticleScale treats four start values alike: size, speed, rotation and gravity are each taken from the snapshot, or from the particle itself when there is none, and multiplied by fApplyScale. For size, speed and gravity that is sensible, since all three are measured in lengths and have to grow together for the motion to keep its shape. Rotation is an angle, and an angle does not grow with the object. An authored tilt only survives when the factor happens to be 1 or the tilt is 0.

The cleanest result would be never to scale rotation, but effects already in use may have been tuned against the present behaviour, and SpiritPawnState calls AdjustParticleScale directly with its own factor. So I make it a public switch, bScaleRotation, beside bCustomScale and bAdjustAtFrame, and default it to true. I prefer a field to an extra parameter because the choice belongs to the effect, and the method's signature stays as callers use it. I leave gravity out of the switch, because holding it back while speed scales would bend trajectories.

Take a snapshotted start rotation of 0.5 and a factor of 2. Today the particle gets 1.0, and with the switch left on it still does. With the switch off it gets 0.5, while a start size of 0.5 still becomes 1.0. At factor 3 the rotation would be 1.5 today and stays 0.5 with the switch off.

With the switch off I assign the base value rather than skip the assignment, so a snapshotted system that was already rotated by an earlier call returns to its authored angle on the next one. A system without a snapshot simply keeps its current rotation. Flipping the switch does nothing by itself until the next rescale, which the field comment should say. A test should pin both settings at a factor other than 1, a repeated call with the switch off, and turning it off after a scaled call. The class summary also needs a line about the exception.

@@ -6,6 +6,7 @@
  * calls do not compound for snapshotted systems. The factor is fScale when bCustomScale is set,
  * otherwise the averaged lossy scale. Start applies it once, Update reapplies it whenever the
  * lossy scale changes while bAdjustAtFrame is set, and Reset restores the snapshots.
+ * Start rotation is an angle, not a length, and takes the factor only while bScaleRotation is set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
 	public bool bCustomScale = false;
 	public bool bAdjustAtFrame = true;
 	public float fScale = 1.0f;
+	/// <summary>
+	/// When set, start rotation is multiplied by the scale factor like size, speed and gravity.
+	/// Clear it for effects whose particles must keep their authored angle at every scale.
+	/// A change made at runtime shows from the next rescale on.
+	/// </summary>
+	public bool bScaleRotation = true;
 	/// <summary>
 	/// One entry per ParticleSystem, inactive ones included, in the order GetComponentsInChildren
 	/// returned them in Awake. Reset and AdjustParticleScale pair entries with particles by that
@@ -160,7 +167,10 @@
 			ScaleDesc desc = ltScaleDescs.Count > i ? ltScaleDescs[i] : null;
 			particle.startSize = ((desc != null) ? ltScaleDescs[i].fStartSize : particle.startSize) * fApplyScale;
 			particle.startSpeed = ((desc != null) ? ltScaleDescs[i].fStartSpeed : particle.startSpeed) * fApplyScale ;
-			particle.startRotation = ((desc != null) ? ltScaleDescs[i].fStartRotation : particle.startRotation) * fApplyScale;
+			// The base angle is assigned even when rotation is not scaled, so a snapshotted system
+			// that an earlier call rotated goes back to its Awake value.
+			float fBaseRotation = (desc != null) ? ltScaleDescs[i].fStartRotation : particle.startRotation;
+			particle.startRotation = bScaleRotation ? fBaseRotation * fApplyScale : fBaseRotation;
 			particle.gravityModifier = ((desc != null) ? ltScaleDescs[i].fGravityModifier : particle.gravityModifier) * fApplyScale;
 			// The root's own transform is left to AdjustLocalScale; children without a snapshot
 			// get local scale one.
